SensorInfo describes each sensor's label, unit and display range, but it offers nothing for turning a live reading into what the screen shows. Every piece of drawing code has to work out for itself how full a ring or bar should be and how to join the number with its unit. That is easy to get wrong for the Fahrenheit entries, which start at 32 rather than 0, and for readings outside the range. Each sensor entry should be able to report a reading's position within its own range, limited to that range, and the reading's text with its unit.

Today SensorInfo carries TopTxt, BottomTxt, MainUnit, Min and Max, and GetSensor builds a fresh table and hands back the entry for the requested type. Min and Max are described as bounding the displayed value, but nothing on the class applies them. Any caller that draws a ring for a reading must subtract Min, divide by the span and cap the result on its own. It must also concatenate MainUnit itself. The data needed for both jobs already lives on the object, so the natural home for the arithmetic is right beside it.

The range is where mistakes come from. For CPULoad, with 0 to 100, dividing the reading by Max happens to work. For CPUTemperatureF, with Min 32 and Max 212, it does not. A reading of 104 divided by 212 gives about 0.49, while its true position in the range is (104 − 32) / 180 = 0.4. FanRPM runs from 0 to 1900, and a fan spinning faster than that would push a naive fraction above 1. These are the cases I want the type to handle once, so callers stop repeating them.

I will add three instance methods next to GetSensor. Clamp limits a reading to the range. GetRatio gives the reading's position as a fraction from 0 to 1. FormatValue gives the reading followed by MainUnit. I prefer methods to a computed property such as a span or width. SensorInfo is a plain auto-property bag and may well be serialised with the rest of the models. A new get-only property could appear in that output, while methods cannot. I also keep them as instance methods rather than static helpers that take a SenSorTypes. GetSensor allocates a new table on every call, and a caller usually already holds the entry it got back. Putting the methods on the instance means callers can use that object directly.

Min and Max are public setters without validation, so an instance can end up with Max below Min or with both equal. Clamp takes the lower and upper bound with Math.Min and Math.Max, so an inverted pair still yields a value between the two numbers rather than something outside both. GetRatio returns 0 when the bounds are equal, because there is no span to divide by. Returning 0 there avoids a NaN reaching the drawing code. Otherwise GetRatio divides the clamped reading's distance from the lower bound by the span as a double. The result therefore always lies between 0 and 1, inclusive.

FormatValue deliberately does not clamp. Clamping exists to keep a ring from overdrawing, but the number on screen should be the truth. A CPU at 105 °C must read "105°C", not "100°C". FormatValue falls back to an empty string when MainUnit is null, since nothing stops a caller from clearing it. FanRPM's entry already has an empty unit, so it shows only the number, which matches the labels, where "RPM" sits in BottomTxt.

Some worked values: with the CPUTemperatureF entry, a reading of 104 clamps to 104, gives a ratio of 0.4 and formats as "104°F". A reading of 20 clamps to 32 and gives a ratio of 0, while FormatValue still says "20°F". With CPULoad, 250 clamps to 100 and gives a ratio of 1.0. With FanRPM, 950 gives 0.5 and formats as "950". Before this, none of these values can be asked of the object, and each caller derives them by hand.

Beyond the methods, the descriptive comments need to follow. The class summary gains a line saying the entry maps readings onto its range and formats them with its unit. The Min/Max comment names the two mapping helpers, and the MainUnit comment notes that FormatValue appends it. GetSensor, its table and its KeyNotFoundException for Carousel stay exactly as they are. The existing properties, their defaults and every entry's values are unchanged, so present callers see no difference.

A test should cover, for each table entry, that Min maps to 0, Max maps to 1 and the midpoint maps to 0.5. For the Fahrenheit entries it should pin 104 to 0.4. It should also cover readings below Min and above Max clamping to the bounds. An instance with Min equal to Max should give a ratio of 0, and one with swapped bounds should still clamp between them. FormatValue should be checked to leave out-of-range numbers untouched and to handle an empty or null unit.

@@ -129,6 +129,8 @@
     }
     /// <summary>
     /// 传感器
+    /// Besides the labels and range of one sensor, an entry maps a raw reading onto that range
+    /// for drawing and formats it with its unit for display.
     /// </summary>
     public class SensorInfo
     {
@@ -142,11 +144,13 @@
         public string BottomTxt { get; set; }
         /// <summary>
         /// 主单位
+        /// FormatValue appends it to the reading; FanRPM leaves it empty.
         /// </summary>
         public string MainUnit { get; set; }
         /// <summary>
         /// Min and Max bound the displayed value. The Fahrenheit entries use 32 to 212, which is
-        /// the 0 to 100 °C span converted.
+        /// the 0 to 100 °C span converted. Clamp and GetRatio map a raw reading onto this range,
+        /// so callers need not subtract Min or cap the value themselves.
         /// </summary>
         public int Min { get; set; }
         public int Max { get; set; }
@@ -170,6 +174,38 @@
             // The dictionary indexer throws KeyNotFoundException for any type without an entry,
             // which includes Carousel.
             return sensors[SenSorType];
+        }
+        /// <summary>
+        /// Limits a raw reading to Min..Max. If Max is below Min the bounds are taken in the
+        /// other order, so a badly filled instance still gives a value between the two.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            int low = Math.Min(Min, Max);
+            int high = Math.Max(Min, Max);
+            if (value < low) return low;
+            if (value > high) return high;
+            return value;
+        }
+        /// <summary>
+        /// Position of a reading inside Min..Max as a fraction from 0 to 1, for drawing rings and
+        /// bars. Readings outside the range are clamped first. When Min equals Max there is no
+        /// span, and the result is 0.
+        /// </summary>
+        public double GetRatio(int value)
+        {
+            int low = Math.Min(Min, Max);
+            int high = Math.Max(Min, Max);
+            if (high == low) return 0d;
+            return (double)(Clamp(value) - low) / (high - low);
+        }
+        /// <summary>
+        /// The reading followed by MainUnit, e.g. "45%" or "104°F". The number is not clamped, so
+        /// an out-of-range reading is shown as it is. A null unit is treated as empty.
+        /// </summary>
+        public string FormatValue(int value)
+        {
+            return value.ToString() + (MainUnit ?? string.Empty);
         }
     }
     /// <summary>
